Reading an import batch can return a batch that looks usable but has no files. The match on owner, deletion and consumption is tested twice, once for the batch and once for its files. If the batch is consumed or deleted between the two, the caller gets a valid header with an empty file list, indistinguishable from a batch that really has none. Callers should get either the batch with its files as they stood at one moment, or nothing. Batches that really have no files must still be returned, and file order, metadata and null handling stay the same.

GetBatchAsync builds its answer from two separate awaits. The first asks Matching for the batch and takes Id, UserId, Action and ExpiresAtUtc. The second calls Matching again with the same arguments, goes through b.Files, drops deleted files, sorts by Order and projects the metadata. The snapshot at the end joins the header from the first answer to the list from the second, without any check that both answers saw the same batch.

The trouble is that Matching is a condition on mutable state. A batch matches while it is neither deleted nor consumed, so the second call can legitimately fail to match a batch that the first call found a moment earlier. A header query that finds nothing gives null, and that is handled. A file query that finds nothing gives an empty list, and nothing treats that as a sign that the batch has gone. The null check sits only after the first read.

Take a batch with three files whose Order values are 1, 2 and 3, where the file at 2 is deleted. Normally the caller gets a header and the files at 1 and 3. Now let another request consume the batch after the header has been read and before the file query runs. Under the present lines the header is already in hand, the second Matching yields no row, SelectMany yields nothing, and the caller receives a snapshot with the right Id and ExpiresAtUtc and zero files. With the new lines the same timing gives the header with the files at 1 and 3 if the read came first, or null if the consumption came first.

That half answer is worse than null. An empty list is also what a batch without any files gives, so the caller has no way to tell the two apart. A desktop helper could reasonably show an empty import, or report that the files are missing, when the truth is that the batch has already been used.

The smallest tempting repair is to return null whenever the list comes back empty. I reject it because it changes the result for a batch that really has no undeleted files. Today such a batch comes back with an empty list, and a caller may rely on that. Another option is to ask Matching a third time after the files are read, but that adds a round trip and still leaves separate reads to be reconciled.

I could also fetch the files by batch id alone, without repeating the match. That would survive a consumption in between, but it steps around the arrangement the header comment describes, where the owner, deleted and consumed checks live in one place. Wrapping both reads in a transaction is no better by itself: at the common read committed level each statement still sees newly committed changes, and a stricter level would be hard to impose when the unit of work may already have a transaction open.

So I want one statement. The file list moves into the projection of the header as a nested collection on b.Files, with the same filter, the same sort and the same metadata constructor, and FirstOrDefaultAsync then materialises both together. The match is evaluated once, and a batch that passes it brings its files along. A batch that matches but has no undeleted files still produces its header row with an empty list, because the collection hangs off the batch and does not filter it.

Entity Framework Core can be configured to load projected collections with split queries, which would quietly bring back two statements and the same gap. I do not know of such a setting here, but the guarantee should not rest on configuration elsewhere, so the query asks for AsSingleQuery explicitly. It comes from the relational extensions in the namespace the file already imports, so no new using is needed. The cost is that the few header columns repeat on each file row. That is small, since Content remains outside the projection and an import batch probably holds a modest number of files.

I keep the anonymous type and build HelperDesktopImportBatchSnapshot after the null check, as now. The nested ToList gives the same list type that ToListAsync gave, so the constructor call needs only batch.Files in place of the local variable. The signature is untouched. UnitOfWork creates this store from its context alone, and that keeps working because the constructor does not change either.

Some limits are worth being clear about. A snapshot is still only a picture of one moment: the batch can be consumed right after it is returned, and a caller that goes on to consume it has to accept that the attempt may fail. Expiry is likewise still not tested here; ExpiresAtUtc is handed over for the caller to judge. How strictly one statement is isolated from a concurrent purge depends on the database's locking, but a purge concerns expired batches, which the caller should turn away anyway. Files sharing one Order value have no defined order among themselves, before or after.

The comments have to follow. The one inside the method says outright that two queries are used, which becomes false. The method gains a summary stating when null comes back and what an empty list means. I also want a remark on Matching, since building a second query on it is exactly how the gap arose, and brief mentions in the file header and the class summary so that the rule is found before someone splits the read again.

A test should run against a relational provider with a command interceptor that consumes the batch as soon as the first reader command has completed. It should then require the files at 1 and 3 in that order, and that only one command was sent. Beside it belong a batch consumed beforehand, giving null; a batch whose only file is deleted, giving a header and an empty list; and a file with a null FileName, giving an empty string. The last three pass today too, and they guard against the rewrite changing ordinary results.

@@ -2,8 +2,10 @@
  * Serves untracked snapshots of import batches and their files to the user who owns them, and
  * retires batches with direct store statements. GetBatchAsync and GetFileAsync both build on
  * Matching, so the owner, deleted and consumed checks live in one place. Expiry is not part of
- * that match; only TryConsumeAsync and PurgeExpiredAsync test it. The direct statements bypass the
- * change tracker, so entities already tracked in the context keep the values they had.
+ * that match; only TryConsumeAsync and PurgeExpiredAsync test it. Each of the two reads is a single
+ * statement, so a batch consumed by someone else meanwhile is returned with its files or not at
+ * all. The direct statements bypass the change tracker, so entities already tracked in the context
+ * keep the values they had.
  */
 using Ebys.Domain.Entities;
 using Ebys.Domain.Interfaces;
@@ -14,7 +16,8 @@
 /// <summary>
 /// IHelperDesktopImportStore over the import batches and their files. AddAsync only marks, like
 /// the repositories; TryConsumeAsync and PurgeExpiredAsync write at once, each in one statement.
-/// A batch matches while it is neither deleted nor consumed.
+/// A batch matches while it is neither deleted nor consumed. A read tests that once, for the batch
+/// and its files together.
 /// </summary>
 public sealed class HelperDesktopImportStore : IHelperDesktopImportStore
 {
@@ -29,7 +32,9 @@
         => await _context.HelperDesktopImportBatches.AddAsync(batch, cancellationToken);
 
     /// <summary>
-    /// A null action adds no action condition, so a batch of any action matches.
+    /// A null action adds no action condition, so a batch of any action matches. A read should build
+    /// on this once only: the batch can be consumed or deleted between two queries, and the second
+    /// would then find nothing where the first found the batch.
     /// </summary>
     private IQueryable<HelperDesktopImportBatch> Matching(Guid batchId, Guid userId, HelperDesktopImportAction? action)
     {
@@ -40,37 +45,50 @@
         return query;
     }
 
+    /// <summary>
+    /// Returns the matching batch with the metadata of its files as they stood at one moment, or
+    /// null when no batch matches. An empty file list means that the batch has no undeleted files,
+    /// not that it was consumed while it was being read. The batch can still be consumed after the
+    /// snapshot is returned.
+    /// </summary>
     public async Task<HelperDesktopImportBatchSnapshot?> GetBatchAsync(
         Guid batchId,
         Guid userId,
         HelperDesktopImportAction? action = null,
         CancellationToken cancellationToken = default)
     {
-        // The batch header and its files are read in two queries. The first returns null for a
-        // batch that does not match, and ExpiresAtUtc is passed on for the caller to judge.
+        // The batch header and its files are read in one statement, so the match is tested once for
+        // both. AsSingleQuery keeps it so even if the context is set to split collection loads.
+        // The result is null for a batch that does not match, and ExpiresAtUtc is passed on for the
+        // caller to judge.
         var batch = await Matching(batchId, userId, action)
-            .Select(b => new { b.Id, b.UserId, b.Action, b.ExpiresAtUtc })
+            .AsSingleQuery()
+            .Select(b => new
+            {
+                b.Id,
+                b.UserId,
+                b.Action,
+                b.ExpiresAtUtc,
+                // Only metadata is projected, not Content. Deleted files are left out, the rest
+                // come back in Order, and null text columns become empty strings.
+                Files = b.Files
+                    .Where(f => !f.IsDeleted)
+                    .OrderBy(f => f.Order)
+                    .Select(f => new HelperDesktopImportFileMetadataSnapshot(
+                        f.Id,
+                        f.FileName ?? string.Empty,
+                        f.FileExtension ?? string.Empty,
+                        f.ContentType ?? string.Empty,
+                        f.FileSizeBytes,
+                        f.Order,
+                        f.ContentSha256 ?? string.Empty))
+                    .ToList()
+            })
             .FirstOrDefaultAsync(cancellationToken);
         if (batch is null)
             return null;
 
-        // Only metadata is projected, not Content. Deleted files are left out, the rest come back
-        // in Order, and null text columns become empty strings.
-        var files = await Matching(batchId, userId, action)
-            .SelectMany(b => b.Files)
-            .Where(f => !f.IsDeleted)
-            .OrderBy(f => f.Order)
-            .Select(f => new HelperDesktopImportFileMetadataSnapshot(
-                f.Id,
-                f.FileName ?? string.Empty,
-                f.FileExtension ?? string.Empty,
-                f.ContentType ?? string.Empty,
-                f.FileSizeBytes,
-                f.Order,
-                f.ContentSha256 ?? string.Empty))
-            .ToListAsync(cancellationToken);
-
-        return new HelperDesktopImportBatchSnapshot(batch.Id, batch.UserId, batch.Action, batch.ExpiresAtUtc, files);
+        return new HelperDesktopImportBatchSnapshot(batch.Id, batch.UserId, batch.Action, batch.ExpiresAtUtc, batch.Files);
     }
 
     /// <summary>
